The path, method and timeout tables are tied to NetworkAPI only by row position, and nothing notices when they drift apart. An endpoint missing from one table either shifts its neighbours silently or fails with an index error that names neither the endpoint nor the table. We want a way, usable from a test, to list every place where row counts differ, an enum member has no row or shares one, a row has no member, or a path appears twice. A failed lookup should keep its exception type but name the endpoint, row and table. Valid lookups must not change.

The three extension methods URL, Type and TimeOut each cast the NetworkAPI value to int and index one table with it. The class comment states the contract openly: position is the only link between a value and its row, and anyone who adds, removes or reorders an endpoint has to edit three tables at the same position, in step with the enum. That is four places to keep aligned by hand, across tables of 106 rows each, and nothing in the lookups verifies the alignment.

The failure I care about most is the quiet one. Suppose someone inserts an endpoint in the middle of the enum and the path table but forgets the method table. Every later endpoint then reads the method of its neighbour. Where the two neighbours happen to use the same method nothing looks wrong at all, and where they differ a request goes out with the wrong one. Only the last member runs off the end and throws.

The loud failure is not much better. Indexing with a value beyond the table gives an ArgumentOutOfRangeException about an index, with no mention of which endpoint was asked for or which of the three tables was short. The request path in the network manager builds its connection from URL and then passes Type and TimeOut to the request coroutine, so one request touches all three tables and the exception text alone does not say which one needs attention.

So I want two things that serve the same purpose. The first is a check over the whole set that reports each disagreement it finds. The second is a lookup that, when it does fail, says what it was looking for. Both need the same sentence for a member that points beyond a table, so I put that wording in one small helper, MissingRowMessage, and use it from both sides.

The more radical answer is to fold the three tables into one list of rows, each with a path, a method and a timeout. That would remove the drift between tables, though not the drift between the list and the enum. It also means rewriting all 106 rows by hand in one go, and a slip there is exactly the kind of mistake I am trying to make visible. Having the check first makes such a move safer later, so I leave the table contents alone.

Running the check automatically from a static constructor is tempting, because nobody could forget it. I decide against it. A problem in one row would then surface as a type initialisation failure and take down every endpoint, including those whose rows are fine. A method that returns the problems as a list lets a test fail on them while the running game behaves as it does now.

FindTableProblems starts from the row counts. The path table is the reference, since each row there has a recognisable value, and the method and timeout tables are compared with it. If the method table had 105 rows against 106 paths, the list would contain "The method table has 105 rows, but the path table has 106." That one line catches the forgotten row in the middle, which today shows up only as wrong neighbours and a throw for the last member.

Then it walks the enum by name rather than by value. Enum.GetValues would return the same value twice for two members that share a number, and turning those back into names gives one of them twice. Going through GetNames and Parse keeps each member distinct, so the message can name both members that claim a row. A member below zero or beyond the path table is reported with its row and the table size, and it never reaches the owners array.

Finally it walks the path rows. A row that no member claimed is reported with its path, which makes it easy to find in the source. A path that already appeared in an earlier row is reported with both row numbers, because a copied line that was never adjusted leaves the counts perfectly equal and would otherwise slip through. The comparison is the dictionary's default ordinal one, which is right for paths that differ only by their last segment.

For the lookups I add a private generic Row that checks the bounds and reads the entry. Take (NetworkAPI)106, the first value past the end of a table of 106 rows. At present URL lets the collection throw its own index error. With Row, the exception is still an ArgumentOutOfRangeException, its parameter name is "api", and its message contains "NetworkAPI.106 points at row 106, but the path table has 106 rows." A negative value takes the same route through the first half of the condition.

A valid value gives what it gives now. NetworkAPI.ServiceInfo.Type() returns RequestType.Post today, as the comment in Type says for row 0, and an existing test asserts it. Under the new code the cast still gives 0, which passes both bounds, and Row returns the same entry. The signatures of URL, Type and TimeOut stay as they are, so the static calls from the network manager and the extension call in the test compile unchanged.

There is a limit that I want to be honest about. If two rows are swapped within the method or timeout table, the counts, the members and the paths all still look right, and the check returns nothing. I considered comparing member names with paths, since ServiceInfo and "service/info" match so neatly, but I cannot assume that every member follows that pattern, and a rule with exceptions would produce noise. Only an explicit expectation per endpoint can catch a swap.

One assumption has to be checked against the enum itself. If NetworkAPI carries a trailing counter member, it would be reported as pointing beyond the path table. It probably holds endpoints only, and a counter would throw from URL anyway, so I do not add an exemption for it. The class comment needs a sentence pointing maintainers to the check, and the comment in TimeOut should say what its exception now names, since it already describes when it is thrown.

A test should first pin that FindTableProblems returns an empty list, because that is the assertion that guards every future endpoint. A second test should call all three lookups with a value past the end and with a negative one, expect ArgumentOutOfRangeException, and look for the table's name inside the message. It should not compare the whole text, as the framework appends the parameter name and the actual value. The existing ServiceInfo assertion already covers a plain valid lookup.

@@ -3,6 +3,7 @@
 /// </summary>
 namespace Network
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	/// <summary>
@@ -11,6 +12,8 @@
 	/// uses it as a row number in one table. Position is the only link between a NetworkAPI value
 	/// and its row, so each member's int value must equal its row. Adding, removing or reordering
 	/// an endpoint means editing all three tables at the same position, in step with the enum.
+	/// FindTableProblems lists the places where the tables and the enum no longer match; run it
+	/// from a test after every such edit.
 	/// </summary>
 	internal static class NetworkAPIExt
 	{
@@ -38,6 +41,11 @@
 		//	const/readonly
 		//--------------------------------------------------------------------------
 		private const string	URL_APIVER			= "/app/api/v1/";	//!< APIバージョン
+
+		// table names used in messages
+		private const string	TABLE_PATH			= "path";
+		private const string	TABLE_METHOD		= "method";
+		private const string	TABLE_TIMEOUT		= "timeout";
 
 
 		//--------------------------------------------------------------------------
@@ -421,7 +429,7 @@
 		/// <param name="secure">If set to <c>true</c> secure.</param>
 		public static string URL( this NetworkAPI api, string host, bool secure )
 		{
-			return (secure?"https://":"http://") + host + URLArray[(int)api];
+			return (secure?"https://":"http://") + host + Row(URLArray, TABLE_PATH, api);
 		}
 
 		/// <summary>
@@ -435,7 +443,7 @@
 			// two results agree only while both tables keep the same order. For example, row 0
 			// ("service/info") gives Post, while rows 1 to 3 (service version, service maintenance
 			// and asset version) give Get.
-			return RequestTypeArray[(int)api];
+			return Row(RequestTypeArray, TABLE_METHOD, api);
 		}
 
 		/// <summary>
@@ -448,8 +456,108 @@
 			// Returns the raw float from the timeout table for the api's row: 30 for most
 			// endpoints and 60 for the three rows noted at the table. Like URL and Type, it throws
 			// ArgumentOutOfRangeException for a value outside 0 to 105 and applies no clamping or
-			// fallback.
-			return TimeOutArray[(int)api];
+			// fallback. The exception names the api value, its row and the table that lacks it.
+			return Row(TimeOutArray, TABLE_TIMEOUT, api);
+		}
+
+
+		//--------------------------------------------------------------------------
+		//	table access/check
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the api's row of one table.
+		/// </summary>
+		/// <returns>The entry in that row.</returns>
+		/// <param name="table">Table.</param>
+		/// <param name="tableName">Table name for the exception message.</param>
+		/// <param name="api">Api.</param>
+		private static T Row<T>( ReadOnlyCollection<T> table, string tableName, NetworkAPI api )
+		{
+			int row = (int)api;
+			if (row < 0 || row >= table.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("api", api,
+					MissingRowMessage(api.ToString(), row, tableName, table.Count));
+			}
+			return table[row];
+		}
+
+		/// <summary>
+		/// message for an api value that points outside a table.
+		/// </summary>
+		private static string MissingRowMessage( string apiName, int row, string tableName, int rowCount )
+		{
+			return string.Format("NetworkAPI.{0} points at row {1}, but the {2} table has {3} rows.",
+				apiName, row, tableName, rowCount);
+		}
+
+		/// <summary>
+		/// Compares the three tables with each other and with the NetworkAPI enum. It finds
+		/// differing row counts, members without a row, members sharing a row, rows without a
+		/// member and repeated paths. Two rows swapped inside the method or timeout table leave
+		/// all of these intact and are not found.
+		/// </summary>
+		/// <returns>One message per problem, empty when everything matches.</returns>
+		public static List<string> FindTableProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddCountProblem(problems, TABLE_METHOD, RequestTypeArray.Count);
+			AddCountProblem(problems, TABLE_TIMEOUT, TimeOutArray.Count);
+
+			// Go by name, not by value: members sharing a value stay distinct this way.
+			string[] owners = new string[URLArray.Count];
+			foreach (string name in System.Enum.GetNames(typeof(NetworkAPI)))
+			{
+				int row = (int)(NetworkAPI)System.Enum.Parse(typeof(NetworkAPI), name);
+				if (row < 0 || row >= owners.Length)
+				{
+					problems.Add(MissingRowMessage(name, row, TABLE_PATH, owners.Length));
+				}
+				else if (owners[row] != null)
+				{
+					problems.Add(string.Format("NetworkAPI.{0} and NetworkAPI.{1} share row {2} ({3}).",
+						owners[row], name, row, URLArray[row]));
+				}
+				else
+				{
+					owners[row] = name;
+				}
+			}
+
+			Dictionary<string, int> firstRows = new Dictionary<string, int>();
+			for (int row = 0; row < URLArray.Count; row++)
+			{
+				string path = URLArray[row];
+				if (owners[row] == null)
+				{
+					problems.Add(string.Format("Row {0} ({1}) has no NetworkAPI member.", row, path));
+				}
+
+				int firstRow;
+				if (firstRows.TryGetValue(path, out firstRow))
+				{
+					problems.Add(string.Format("Rows {0} and {1} both hold the path {2}.", firstRow, row, path));
+				}
+				else
+				{
+					firstRows.Add(path, row);
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message when a table's row count differs from the path table's.
+		/// </summary>
+		private static void AddCountProblem( List<string> problems, string tableName, int rowCount )
+		{
+			if (rowCount != URLArray.Count)
+			{
+				problems.Add(string.Format("The {0} table has {1} rows, but the {2} table has {3}.",
+					tableName, rowCount, TABLE_PATH, URLArray.Count));
+			}
 		}
 	}
 }
